A single `BigInteger.Parse(` call with no closing parenthesis or an empty argument list currently ends the whole string-and-system-call conversion. Every later rewrite is then silently skipped: dates, `Thread.Sleep`, `Environment`, and the `Array` calls. Separately, an array `.CopyTo(` call with no closing parenthesis is still processed as if it were complete.

Both cases should leave the malformed call exactly as written and let all other conversions run normally.

In the `java.math.BigInteger.Parse(` pass, an unmatched parenthesis or an empty argument list makes the loop `return`. Unlike every other pass in this method, that abandons the whole method. The comment above those checks says so plainly: all later passes are skipped.

Take the text `x = java.math.BigInteger.Parse(s; y = Environment.NewLine;`. `_g330` finds no matching parenthesis and returns -1, so the method returns. `Environment.NewLine` stays untouched, and so does anything the date, `Thread`, `Array` or `System.arraycopy` passes would have converted. Only the malformed call should stay as written.

The fix is to `continue` instead of `return` in both early exits. I prefer this over `break`. A `break` would still drop any later, well-formed `Parse` calls in the same text, while `continue` matches how the other passes treat a call they cannot rewrite. Termination is safe: the loop condition searches again from `BigIntegerParse_Index + 1`, and nothing is changed when the call is skipped, so the scan moves strictly forward. With the fix, the example keeps `java.math.BigInteger.Parse(s;` and produces `y = System.lineSeparator();`.

The second weakness is in `ConvertArrayMember`, in the `.CopyTo(` branch. It is the only branch there that never tests `RightParenthesisIndex > -1`. `_g322._g328` is handed -1 as the closing index, and what it returns then is probably garbage or an exception. If it yields text that splits into two arguments, the replacement length `1 + RightParenthesisIndex - startIndex` becomes `-startIndex`. That is zero or negative, so `_g3568` would either fail or write the arraycopy text without removing the original call. `startIndex` and `endIndex` would then be re-derived from a corrupted string.

Wrapping the branch in the same `RightParenthesisIndex > -1` guard used by the `.GetLength(` and `.GetUpperBound(` branches gives a consistent rule. A call with no closing parenthesis is left alone, and the caller's indices are not moved. The well-formed case is unchanged: with `startIndex` at the array name, `a.CopyTo(dest, i)` still becomes `System.arraycopy(a, 0, dest, i, a.length)`, and the indices are re-pointed at the name as before.

Both changes serve one rule: an unclosed call is left as written and conversion carries on. The edge cases are the ones the code already distinguishes.
- An empty `Parse()` now keeps the text and continues, rather than ending the method.
- A `Parse` whose first argument `_g3557` rejects is still skipped, as it is now.
- A `CopyTo` with any argument count other than two still falls through unchanged.

The stale comment in the `Parse` loop has to be rewritten, since it would otherwise describe the old early return. Tests should cover three things:
- An unclosed `Parse` call followed by `Environment.NewLine` yields `System.lineSeparator()`, with the `Parse` text intact.
- An unclosed `Parse` followed by a well-formed `java.math.BigInteger.Parse(t)` still turns the second one into `new java.math.BigInteger(t)`.
- `nums.CopyTo(dest, 0` with no closing parenthesis leaves `code`, `startIndex` and `endIndex` unchanged.

@@ -505,17 +505,18 @@
 
 				int LeftParenthesisIndex = code.IndexOf('(', BigIntegerParse_Index);
 				int RightParenthesisIndex = _g322._g330(code, LeftParenthesisIndex);
-				// Unlike the other passes, an unmatched parenthesis or an empty argument list here
-				// returns from the whole method. All later passes are then skipped for this code.
+				// As in the other passes, an unmatched parenthesis or an empty argument list
+				// leaves this call as written. The scan moves on to the next match, and the later
+				// passes still run.
 				if (RightParenthesisIndex == -1)
 				{
-					return;
+					continue;
 				}
 
 				string ArgumentList = _g322._g328(code, LeftParenthesisIndex, RightParenthesisIndex);
 				if (ArgumentList.Length == 0)
 				{
-					return;
+					continue;
 				}
 
 				string[] args = _g3527._g3572(ArgumentList, ',', false);
@@ -768,18 +769,23 @@
 			{
 				int LeftParenthesisIndex = code.IndexOf('(', endIndex);
 				int RightParenthesisIndex = _g322._g330(code, LeftParenthesisIndex);
-				string ArgumentList = _g322._g328(code, LeftParenthesisIndex, RightParenthesisIndex);
-				if (ArgumentList.Length > 0)
-				{
-					string[] args = _g3527._g3572(ArgumentList, ',', false);
-					if (args.Length == 2)
-					{
-						// "a.CopyTo(dest, i)" becomes a full arraycopy that copies every element
-						// of a into dest, starting at offset i.
-						string RefactorCategory = "System.arraycopy(" + arrayName + ", 0, " + args[0].Trim() + ", " + args[1].Trim() + ", " + arrayName + ".length)";
-						code = _g3527._g3568(code, startIndex, 1 + RightParenthesisIndex - startIndex, RefactorCategory);
-						startIndex = _g3527._g3574(code, arrayName, startIndex, true);
-						endIndex = startIndex + arrayName.Length;
+				// Without a closing parenthesis the call is left as written, and startIndex and
+				// endIndex are not moved.
+				if (RightParenthesisIndex > -1)
+				{
+					string ArgumentList = _g322._g328(code, LeftParenthesisIndex, RightParenthesisIndex);
+					if (ArgumentList.Length > 0)
+					{
+						string[] args = _g3527._g3572(ArgumentList, ',', false);
+						if (args.Length == 2)
+						{
+							// "a.CopyTo(dest, i)" becomes a full arraycopy that copies every
+							// element of a into dest, starting at offset i.
+							string RefactorCategory = "System.arraycopy(" + arrayName + ", 0, " + args[0].Trim() + ", " + args[1].Trim() + ", " + arrayName + ".length)";
+							code = _g3527._g3568(code, startIndex, 1 + RightParenthesisIndex - startIndex, RefactorCategory);
+							startIndex = _g3527._g3574(code, arrayName, startIndex, true);
+							endIndex = startIndex + arrayName.Length;
+						}
 					}
 				}
 			}
